The test of geraOsPeriodicas proves less than it claims. Only the daily order has its text, times, users, stage and level checked, and all templates share one hour and one pair of users, so values taken from the wrong template would go unnoticed. An order opened without a movement never shows up in the results, and an attachment copied to the wrong order can pass. Nothing says what a failed run leaves behind. Each opened order and each copied attachment should be checked against its own template, and the failed run should be shown to open no order.

The test seeds several templates, runs the generator once and compares what it finds in os, osmovimentacoes and osanexos. The list of titles with attachment counts covers all four opened orders, but the field-by-field comparison looks only at ordens[1], the daily one. The annual, monthly and weekly orders could carry a wrong text, time, user, stage or level and the test would still pass.

Extending the comparison to the other three is not enough by itself, because Modelo gives every due template the hour 08:30, creator 5 and target user 6. Suppose the generator kept the hour and users of one template while it opened the next. The weekly order would then hold 08:30, 5 and 6, exactly what its own template says too, so no assertion could tell the difference. I therefore let the due templates differ. The weekly one takes 07:15 with the users swapped, the monthly one 06:45, the annual one 05:30 with the users swapped, and the daily one keeps the defaults. With the new values, a weekly order opened with the daily values shows 08:30 and creator 5 where the check wants 07:15 and creator 6, and it fails.

I swap 5 and 6 instead of inventing new users because both ids are already stored by this test in both roles' columns of the template, or at least in one of them; whether the tables enforce references to users still has to be checked, and reusing known ids keeps that risk low. For the same reason stage 2 and level 1 stay common to all templates. The checks on those two gain coverage of the other orders but cannot detect a mix-up between templates. The new hours are all earlier than 08:30, so they lean on the clock no more than the present hour does.

The second gap is the inner join. The comment says that only four titles get orders, but a row appears only when the order has a movement. If the generator opened an order for OS PARADA and then failed to add its movement, the present query would return the same four entries. With a left join the list gains "OS PARADA 0" between "OS MENSAL 0" and "OS SEMANAL 1", and the comparison fails. The left join has one cost: an expected order with zero attachments, such as the annual one, would still read "OS ANUAL 0" without a movement. The field check on all four orders closes that, since the movement columns would then be empty instead of holding the expected text and ids.

Attachments have a similar weakness. Today the test knows the count per movement and, separately, the three file names. If semanal.pdf landed on the daily movement and diaria-1.pdf on the weekly one, the counts would remain 2 and 1 and the sorted names would be unchanged. Reading each name together with the title of its order turns that case into "OS DIARIA semanal.pdf", which does not match. I use left joins from osanexos here as well, so that an attachment pointing to no movement still appears in the list, as it does in the present query over the whole table.

I also give the inactive template an attachment, parada.pdf. The expected list stays at three names, so a copy made for a template that should be skipped becomes visible even if no order goes with it.

For the last part, ThrowsAny only says that the caller is told about the bad weekly day. An order could have been written before the exception. Reading the titles from os alone after the failure should give the same four as before, without OS DIA ERRADO. The day is probably parsed before anything is written, so I expect the present generator to satisfy this.

I keep everything in the one fact. Splitting it would read better, but the assertions look at whole tables, and whether the database is emptied between facts still has to be checked. A small local function holding the field comparison keeps the four checks to one line each, and the defaults on Modelo leave the other seeds as they are. The comments that describe the daily order alone need to follow the wider check.

@@ -2,9 +2,10 @@
  * Tests that geraOsPeriodicas opens an order for each active template that is due today, with one
  * movement and the template's attachments copied to that movement. The test seeds templates of
  * each period code, plus inactive, unknown-code and bad-hour ones. It runs the generator once,
- * then reads the orders joined to their movements, with an attachment count for each movement.
+ * then reads the orders, with or without a movement, and checks each one and its attachments
+ * against its own template.
  * Last, it turns all templates off, adds a weekly one whose day is not a number, and expects the
- * run to throw.
+ * run to throw and to open no order.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,13 @@
     public class OsTemplatesTests
     {
         /// <summary>
-        /// Every template opens at 08:30 by default, with creator 5, target user 6, stage 2 and
-        /// level 1; these are the values the assertion on the daily order checks.
+        /// Every template opens at 08:30 by default, with creator 5 and target user 6; stage 2 and
+        /// level 1 are fixed. The daily template keeps the defaults. The other due ones pass their
+        /// own hour, and some swap the users, so that values taken from another template show up.
         /// </summary>
-        private static int Modelo(string titulo, string periodicidade, string frequencia, int ativo = 1, string hora = "08:30") =>
+        private static int Modelo(string titulo, string periodicidade, string frequencia, int ativo = 1, string hora = "08:30", int criador = 5, int destino = 6) =>
             Banco.Inserir("ostemplates", "dstitulo", titulo, "dsos", "FAZER " + titulo, "dsperiodicidade", periodicidade, "dsfrequencia", frequencia, "flativo", ativo,
-                "dshora", hora, "dsmovimentacao", "ABERTA " + titulo, "idusuariocriacao", 5, "idusuariodestino", 6, "idetapadadestino", 2, "idnivel", 1);
+                "dshora", hora, "dsmovimentacao", "ABERTA " + titulo, "idusuariocriacao", criador, "idusuariodestino", destino, "idetapadadestino", 2, "idnivel", 1);
 
         [Fact]
         public void geraOsPeriodicas_abre_as_ordens_de_hoje_dos_modelos_ativos_com_movimento_e_anexos()
@@ -33,14 +35,16 @@
             int diaria = Modelo("OS DIARIA", "D", "");
             // Weekly days are a comma list of DayOfWeek numbers (0 = Sunday). (today + 3) % 7 is
             // never today, so only the second entry is due; on a Tuesday (2) the list is "5,2".
-            int semanal = Modelo("OS SEMANAL", "S", (((int)hoje.DayOfWeek + 3) % 7) + "," + (int)hoje.DayOfWeek);
+            int semanal = Modelo("OS SEMANAL", "S", (((int)hoje.DayOfWeek + 3) % 7) + "," + (int)hoje.DayOfWeek, hora: "07:15", criador: 6, destino: 5);
             // (today + 1) % 7 is always another day, so this weekly template must stay closed.
             Modelo("OS OUTRO DIA", "S", (((int)hoje.DayOfWeek + 1) % 7).ToString());
             // Day 32 never occurs, so this monthly template is due only through today's two-digit
             // day.
-            Modelo("OS MENSAL", "M", "32," + hoje.ToString("dd"));
-            Modelo("OS ANUAL", "A", hoje.ToString("dd/MM"));
-            Modelo("OS PARADA", "D", "", ativo: 0);
+            Modelo("OS MENSAL", "M", "32," + hoje.ToString("dd"), hora: "06:45");
+            Modelo("OS ANUAL", "A", hoje.ToString("dd/MM"), hora: "05:30", criador: 6, destino: 5);
+            // The attachment of an inactive template must not be copied anywhere.
+            int parada = Modelo("OS PARADA", "D", "", ativo: 0);
+            Banco.Inserir("ostemplatesanexos", "idos", parada, "dsarquivo", "parada.pdf");
             Modelo("OS SEM PERIODO", "X", "");
             Banco.Inserir("ostemplatesanexos", "idos", diaria, "dsarquivo", "diaria-1.pdf");
             Banco.Inserir("ostemplatesanexos", "idos", diaria, "dsarquivo", "diaria-2.pdf");
@@ -50,24 +54,35 @@
 
             var ordens = Banco.Consultar("SELECT o.dstitulo, o.dsos, o.dthoraabertura, o.idusuarioabertura, o.idnivel, m.dsmovimentacao, m.idetapadestino, m.idusuariodestino, " +
                 "m.idusuariomovimentacao, m.dthoramovimentacaosaida, (SELECT COUNT(*) FROM osanexos a WHERE a.idmovimentacao = m.idmovimentacao) AS anexos " +
-                "FROM os o JOIN osmovimentacoes m ON m.idos = o.idos WHERE o.dstitulo LIKE 'OS %' ORDER BY o.dstitulo");
+                "FROM os o LEFT JOIN osmovimentacoes m ON m.idos = o.idos WHERE o.dstitulo LIKE 'OS %' ORDER BY o.dstitulo");
             // Only these four titles get orders; the wrong-day, inactive, unknown-period and
-            // bad-hour templates get none. Ordering by title makes ordens[1] the daily order.
+            // bad-hour templates get none. The left join also lists an order without a movement.
             Assert.Equal(new[] { "OS ANUAL 0", "OS DIARIA 2", "OS MENSAL 0", "OS SEMANAL 1" }, ordens.Select(o => $"{o["dstitulo"]} {o["anexos"]}"));
-            var diariaAberta = ordens[1];
-            // Both the opening time and the movement exit time are today plus 8.5 hours, from the
-            // 08:30 hour. The opener and the mover are the creator (5), and the movement takes the
-            // target stage (2) and user (6).
-            Assert.Equal(new object[] { "FAZER OS DIARIA", hoje.AddHours(8.5), 5, 1, "ABERTA OS DIARIA", 2, 6, 5, hoje.AddHours(8.5) },
-                new[] { "dsos", "dthoraabertura", "idusuarioabertura", "idnivel", "dsmovimentacao", "idetapadestino", "idusuariodestino", "idusuariomovimentacao", "dthoramovimentacaosaida" }
-                    .Select(c => diariaAberta[c]));
-            // Attachments are copied by file name, two for the daily order and one for the weekly.
-            Assert.Equal(new[] { "diaria-1.pdf", "diaria-2.pdf", "semanal.pdf" }, Banco.Consultar("SELECT dsarquivo FROM osanexos ORDER BY dsarquivo").Select(a => a["dsarquivo"]));
+            // Both the opening time and the movement exit time are today plus the hours of the
+            // template. The opener and the mover are the creator, and the movement takes the target
+            // stage (2) and the target user.
+            void ConfereOrdem(int indice, string titulo, double horas, int criador, int destino) =>
+                Assert.Equal(new object[] { "FAZER " + titulo, hoje.AddHours(horas), criador, 1, "ABERTA " + titulo, 2, destino, criador, hoje.AddHours(horas) },
+                    new[] { "dsos", "dthoraabertura", "idusuarioabertura", "idnivel", "dsmovimentacao", "idetapadestino", "idusuariodestino", "idusuariomovimentacao", "dthoramovimentacaosaida" }
+                        .Select(c => ordens[indice][c]));
+            // The indexes follow the ordering by title.
+            ConfereOrdem(0, "OS ANUAL", 5.5, 6, 5);
+            ConfereOrdem(1, "OS DIARIA", 8.5, 5, 6);
+            ConfereOrdem(2, "OS MENSAL", 6.75, 5, 6);
+            ConfereOrdem(3, "OS SEMANAL", 7.25, 6, 5);
+            // Attachments are copied by file name, each to the order of its own template. The left
+            // joins keep an attachment that points to no movement in the list.
+            Assert.Equal(new[] { "OS DIARIA diaria-1.pdf", "OS DIARIA diaria-2.pdf", "OS SEMANAL semanal.pdf" },
+                Banco.Consultar("SELECT o.dstitulo, a.dsarquivo FROM osanexos a LEFT JOIN osmovimentacoes m ON m.idmovimentacao = a.idmovimentacao " +
+                    "LEFT JOIN os o ON o.idos = m.idos ORDER BY a.dsarquivo").Select(a => $"{a["dstitulo"]} {a["dsarquivo"]}"));
 
             // A weekly day that is no number stops the run, and the caller is told.
             Banco.Executar("UPDATE ostemplates SET flativo = 0");
             Modelo("OS DIA ERRADO", "S", "X");
             Assert.ThrowsAny<Exception>(() => new cOsTemplates().geraOsPeriodicas());
+            // The failed run opens nothing; only the orders of the first run are there.
+            Assert.Equal(new[] { "OS ANUAL", "OS DIARIA", "OS MENSAL", "OS SEMANAL" },
+                Banco.Consultar("SELECT dstitulo FROM os WHERE dstitulo LIKE 'OS %' ORDER BY dstitulo").Select(o => o["dstitulo"]));
         }
     }
 }
